The method that builds the digitiser in the dev map scene is one long run of statements. The popup prefab, the login dialog, the menu, the selected object's panel and the loading screen all share one scope. The overall hierarchy is hard to see, and the selected object's panel is built in two distant places. Rework it so that the build reads as a short outline of the scene and each part is made in one place of its own. The resulting scene must stay as it is: same names, parents, sibling order, callbacks, hidden objects and staging servers. Callers keep calling Build(options) unchanged.

Build starts by making the ObjectDigitiser root and its Popups child, and then goes straight into the factory of the popup prefab. After that come the Menu object and the login dialog, and only then the ObjectDigitiser component itself. The menu follows, then the loading screen, the markers and the popup references, then the edit fields and action buttons, and finally Serialized.Fill(root). Everything lives in one scope, so root, popups, popupPrefab, menu, login and d are all in reach of every statement, whether it needs them or not.

The cost is in reading and changing it. The popupPrefab local is created near the top and used only where d.PopupPrefab is set, with the whole dialog and menu in between. The same goes for popups, which waits for d.PopupParent, and for login, which waits for d.loginDialog. Anyone asking what hangs directly under the root has to pick those few statements out from between the contents of each part.

The selected object's panel shows the problem best. Its Delete, Enter and Cancel buttons are made in the middle of the menu, between the New button and LoginToAtlas. Its EditFields and ActionButtons panels come only after the loading screen and popup references. Someone adding a control to that panel has two places to choose from, and the choice silently decides where the control lands among its siblings.

I want Build to hold only the top level: the root, its direct children, the references on the component, and the final Serialized.Fill(root). The contents move to four private methods, PopupPrefab, LoginDialog, Menu and SelectedObject. Short noun names fit, since the existing helper Button is already called that way, as is Panel. Each method takes just what it needs: PopupPrefab nothing, LoginDialog the root and the options, Menu the component and the menu object, SelectedObject only the component, because the panel is already reachable as d.SelectedObjectPanel.

I considered plain comment banners inside Build instead. They would label the sections but leave every local in scope and the panel still in two pieces. Separate classes per part would go too far the other way: the parts exist only for this one digitiser, and all of them share its component. Private methods in the same static class are enough.

The order of creation is what could go wrong, because siblings presumably take the order in which they are made. That is why Build still makes the Menu object itself, before it calls LoginDialog, rather than letting Menu create it later. Under the root the present statements give Popups, Menu, AtlasLoginDialog, EditMode, Loading. The new Build makes Popups, then Menu, then the dialog, then EditMode, then fills the menu, then makes Loading, so the result is the same five names in the same order.

Inside the menu, the SelectedObject object is still made just before the New button, so its position among the menu's children does not move. The panel's own children come out today as Delete, Enter, Cancel, EditFields, ActionButtons. In the new SelectedObject method the three buttons come first and the two panels follow, which again gives Delete, Enter, Cancel, EditFields, ActionButtons. What does shift is the moment the three buttons are made: today they precede LoginToAtlas, and now they come after the menu and the loading screen. Those objects have different parents, so no sibling order depends on it, and I see no reason for the digitiser to care, though that is worth a quick look.

The login dialog keeps its handling of the staging servers. If options.Atlas ends in a slash, TrimEnd drops it for stagingAtlasServer, and stagingBinnacleServer becomes that trimmed value followed by /binnacle/. Those statements stay as they are inside LoginDialog, which is the only reason the method needs the options at all. The dialog is still deactivated before it is handed back, so it is hidden before the ObjectDigitiser component is added to the root, exactly as now.

The popup prefab is still requested under Host/DigitiserPopup, and at the same moment, right after Popups exists and before the menu. I could have called PopupPrefab directly in the assignment to d.PopupPrefab and saved a local, but that would move the request behind the point marker's. Keeping the early call avoids having to reason about whether the order of prefab registration matters. The return type is GameObject, since the factory returns the object it makes with Make.Go; Prefabs.Asset most probably gives the same type back, and the compiler will settle that.

Serialized.Fill(root) has to remain the last step. By its name and its place it probably completes fields over the whole tree, so it must run once every part is attached. It therefore moves out of the tail of the panel code and becomes the closing statement of Build, after SelectedObject(d). Left inside SelectedObject it would have to reach back to the root through the component only for that, and it would tie the whole scene's finishing step to one panel.

For callers nothing changes. The map scene calls SceneDigitiser.Build(options) when options.Digitiser is set, and the method keeps its signature and its void result. The new methods are private, so nobody can start depending on them. The class comment gets a short addition that says how the work is divided, because the order of the top level is now a deliberate property of Build, and the next person should know where it is decided.

If a test is worth having here, it should build the scene once and pin the hierarchy: the five child names under ObjectDigitiser in order, the five under SelectedObject in order, and the login dialog inactive. It should also check that the component's loginDialog, PopupPrefab and PopupParent are set, as those are references to parts made earlier than the statements that assign them. A second case with a trailing slash on options.Atlas would cover the one argument that now travels through a parameter.

@@ -10,6 +10,8 @@
 	/// lists, New, Delete and the Atlas, GPX and disk buttons, the last hidden by the digitiser), the Atlas login
 	/// dialog, the edit field and action button panels with their hidden row templates, the popup and point marker
 	/// prefabs (a popup fades out) and the loading screen. Clicks on the map reach it through Terrascope's OnPress.
+	/// Build makes the top level in sibling order and ties the parts together; the contents of each part are made
+	/// by the method named after it.
 	/// </summary>
 	public static class SceneDigitiser
 	{
@@ -17,8 +19,32 @@
 		{
 			var root = Make.Go("ObjectDigitiser");
 			var popups = Make.Go("Popups", root);
-			// The popup prefab: title and text on a panel that fades out after a while and is then destroyed.
-			var popupPrefab = Prefabs.Asset("Host/DigitiserPopup", () =>
+			var popupPrefab = PopupPrefab();
+			var menu = Make.Go("Menu", root);
+			var login = LoginDialog(root, options);
+
+			var d = root.AddComponent<ObjectDigitiser>();
+			d.LineMaterial = Make.Material("DigitiserLine");
+			d.EditModeToggle = Make.Child<UIToggle>(root, "EditMode");
+			Menu(d, menu);
+
+			d.LoadingScreen = Make.Go("Loading", root);
+			d.LoadingScreenLabel = Make.Label(d.LoadingScreen, "Label");
+			d.loginDialog = login;
+			d.PointMarkerPrefab = Prefabs.Asset("Host/PointMarker", () => Make.Quad("PointMarker"));
+			d.GoPointMarkers = Make.Go("PointMarkers");
+			d.PopupPrefab = popupPrefab;
+			d.PopupParent = popups.transform;
+
+			SelectedObject(d);
+			// Last, when every part is in the tree.
+			Serialized.Fill(root);
+		}
+
+		// The popup prefab: title and text on a panel that fades out after a while and is then destroyed.
+		static GameObject PopupPrefab()
+		{
+			return Prefabs.Asset("Host/DigitiserPopup", () =>
 			{
 				var go = Make.Go("Popup");
 				go.AddComponent<UIPanel>();
@@ -31,8 +57,11 @@
 				fade.onFinished.Add(new EventDelegate(popup, "FinishedTween"));
 				return go;
 			});
+		}
 
-			var menu = Make.Go("Menu", root);
+		// The login dialog with its inputs, buttons and status line, made hidden.
+		static AtlasLoginDialog LoginDialog(GameObject root, Options options)
+		{
 			var login = Make.Child<AtlasLoginDialog>(root, "AtlasLoginDialog");
 			login.atlasServerInput = Make.Input(login.gameObject, "AtlasServer");
 			login.binnacleServerInput = Make.Input(login.gameObject, "BinnacleServer");
@@ -48,10 +77,12 @@
 				login.stagingBinnacleServer = login.stagingAtlasServer + "/binnacle/";
 			}
 			login.gameObject.SetActive(false);
+			return login;
+		}
 
-			var d = root.AddComponent<ObjectDigitiser>();
-			d.LineMaterial = Make.Material("DigitiserLine");
-			d.EditModeToggle = Make.Child<UIToggle>(root, "EditMode");
+		// The menu's lists and buttons, and the still empty panel of the selected object.
+		static void Menu(ObjectDigitiser d, GameObject menu)
+		{
 			d.MenuContainer = menu;
 			d.FeatureTypePopupList = Make.Child<UIPopupList>(menu, "FeatureType");
 			d.FeatureTypePopupList.items = new List<string> { "-", "Point", "Line", "Area" };
@@ -59,22 +90,20 @@
 			d.FeatureNamePopupList = Make.Child<UIScrollablePopupList>(menu, "FeatureName");
 			d.SelectedObjectPanel = Make.Go("SelectedObject", menu);
 			d.NewButton = Button(menu, "New", d.NewButtonPressed);
-			d.DeleteButton = Button(d.SelectedObjectPanel, "Delete", d.DeleteButtonPressed);
-			Button(d.SelectedObjectPanel, "Enter", d.EnterButtonPressed);
-			Button(d.SelectedObjectPanel, "Cancel", d.CancelButtonPressed);
 			Button(menu, "LoginToAtlas", d.LoginToAtlasPressed);
 			Button(menu, "LoadFromAtlas", d.LoadFromAtlasPressed);
 			Button(menu, "SaveToAtlas", d.SaveToAtlasPressed);
 			Button(menu, "ExportGPX", d.SaveToGPX);
 			d.ImportToAtlasButton = Button(menu, "ImportToAtlas", d.ImportToAtlasPressed).gameObject;
 			d.saveToDiskButton = Button(menu, "SaveToDisk", d.SaveAllButtonPressed).gameObject;
-			d.LoadingScreen = Make.Go("Loading", root);
-			d.LoadingScreenLabel = Make.Label(d.LoadingScreen, "Label");
-			d.loginDialog = login;
-			d.PointMarkerPrefab = Prefabs.Asset("Host/PointMarker", () => Make.Quad("PointMarker"));
-			d.GoPointMarkers = Make.Go("PointMarkers");
-			d.PopupPrefab = popupPrefab;
-			d.PopupParent = popups.transform;
+		}
+
+		// The selected object's panel: its buttons, then the edit fields and action buttons with their hidden templates.
+		static void SelectedObject(ObjectDigitiser d)
+		{
+			d.DeleteButton = Button(d.SelectedObjectPanel, "Delete", d.DeleteButtonPressed);
+			Button(d.SelectedObjectPanel, "Enter", d.EnterButtonPressed);
+			Button(d.SelectedObjectPanel, "Cancel", d.CancelButtonPressed);
 
 			d.EditFields = Panel(d.SelectedObjectPanel, "EditFields");
 			var fields = d.EditFields.table.gameObject;
@@ -85,7 +114,6 @@
 			d.ActionButton = Make.Button(d.ActionButtons.table.gameObject, "ActionButton");
 			Make.Label(d.ActionButton.gameObject, "Label");
 			d.ActionButton.gameObject.SetActive(false);
-			Serialized.Fill(root);
 		}
 
 		static UIButton Button(GameObject parent, string name, EventDelegate.Callback pressed)
